Picking a reading for a given block and quantity means either hard-coding one of 36 enum members or hand-writing the block × 9 + position arithmetic, with nothing to stop an index that runs past the end. Callers should be able to turn a block and position into a valid reading name, and turn a reading name back into them. Indices outside the documented ranges should be rejected.

The PM_DataName enum lays out 36 readings as four blocks of nine, suffixes a to d, and its summary documents the rule value = block × 9 + position. That rule exists only as a comment. A caller that loops over all meters' phases, or builds a table of V, I, kW and so on per block, must either list members one by one or cast an integer it computed itself. A raw cast is not checked. (PM_DataName)(4 * 9 + 0) compiles and yields 36, which is not a defined member, and it goes straight to CM100PM_ReadData as a 16-bit value. The library will then probably answer with RetCode_DataNameError (1001) or something worse, and the managed side gives no hint of which index was wrong.

I want a small pair of static helpers next to the enum. One composes a PM_DataName from a block index (0 to 3) and a position (0 to 8). The other splits a PM_DataName back into block and position through out parameters. I considered adding separate enums for block and quantity, but that doubles the naming surface and still needs the same arithmetic. Plain ints match how the comment already states the rule and how callers will loop. I also keep the enum itself untouched, because its values are what travel to native code and must not move.

Range checking belongs in the helpers. GetDataName throws ArgumentOutOfRangeException naming the offending parameter when block is outside 0–3 or position is outside 0–8. SplitDataName throws for any value above 35. The enum's ushort base cannot be negative, so only the upper bound needs testing there. I spell the exception type as System.ArgumentOutOfRangeException, since the file writes out namespaces in full rather than relying on using directives. None of the imports change, so existing callers of CM100PM_ReadData and the other functions behave exactly as before.

Some examples show the intended behaviour. GetDataName(2, 2) gives 20, DataName_kW_c, which agrees with the worked example already in the summary. GetDataName(1, 0) gives 9, DataName_V_b, the first member of the second block. GetDataName(4, 0) throws for "block" instead of yielding 36, and GetDataName(0, 9) throws for "position" instead of silently giving 9, which would alias DataName_V_b. In the other direction, SplitDataName(DataName_kVAh_d) yields block 3 and position 8, and SplitDataName((PM_DataName)36) throws.

A test should round-trip every block and position pair through both helpers. It should confirm that each composed value is a defined member of the enum, and check the four boundary rejections: block −1 and 4, and position −1 and 9. The enum summary should also mention the helpers, so a reader of the layout rule finds them.

@@ -18,7 +18,8 @@
         /// Numbers 36 readings as four blocks of nine, one block per suffix a to d. Each block
         /// keeps the order V, I, kW, kvar, kVA, PF, kWh, kvarh, kVAh, so value = block × 9 +
         /// position; for example DataName_kW_c is 2 × 9 + 2 = 20, which is 0x14. The ushort base
-        /// type sets the size of the argument passed to CM100PM_ReadData.
+        /// type sets the size of the argument passed to CM100PM_ReadData. GetDataName and
+        /// SplitDataName below convert between a value and its block and position with range checks.
         /// </summary>
         public enum PM_DataName : ushort
         {
@@ -67,6 +68,33 @@
         }
 
         /// <summary>
+        /// Builds a PM_DataName from a block index (0 for suffix a up to 3 for suffix d) and a
+        /// position within the block (0 for V up to 8 for kVAh), as value = block × 9 + position.
+        /// Throws ArgumentOutOfRangeException when either index is outside its range.
+        /// </summary>
+        public static PM_DataName GetDataName(int block, int position)
+        {
+            if (block < 0 || block > 3)
+                throw new System.ArgumentOutOfRangeException("block");
+            if (position < 0 || position > 8)
+                throw new System.ArgumentOutOfRangeException("position");
+            return (PM_DataName)(block * 9 + position);
+        }
+
+        /// <summary>
+        /// Splits a PM_DataName into its block index (0 to 3) and position within the block
+        /// (0 to 8). Throws ArgumentOutOfRangeException for values above DataName_kVAh_d.
+        /// </summary>
+        public static void SplitDataName(PM_DataName dataName, out int block, out int position)
+        {
+            int value = (int)dataName;
+            if (value > (int)PM_DataName.DataName_kVAh_d)
+                throw new System.ArgumentOutOfRangeException("dataName");
+            block = value / 9;
+            position = value % 9;
+        }
+
+        /// <summary>
         /// These status values share the uint type returned by every import below. Zero means no
         /// error, the 100xx group covers driver and board conditions, and the 10xx group covers
         /// meter, ratio and firmware conditions. They are static fields rather than constants, so
